Entries inside a status reply can only be reached by walking their lists by hand. Every reply starts with five diagnostics that all say "Success", and a caller that knows better has no way to report a real result for one of them by name. Reading a system parameter means checking two differently spelled blocks, either of which may be missing. Let callers set a diagnostic's result by name, and read a parameter by name under either spelling. The reply built from a request must keep its current content and order, and existing callers must keep working.

The constructor that answers a status request creates a DiagnosticsStatus, gives it an empty list, and then writes the same five statements five times: a new DiagnosticItemConfig, its name, the code "00000", the text "Success", and an Add. Only the name differs from one group to the next. The comments have to warn that the list must exist before the first Add, and that reusing one object would fill the list with five references to the same entry. Both warnings are about mechanics that every writer of this list has to get right.

The larger gap is what happens after construction. DiagnosticsStatus is only a property holding a list, so a caller that learns that one check has failed must find the matching entry itself. If it simply adds another entry, the reply holds two entries for the same diagnostic, one saying "Success" and one saying otherwise. Nothing in the class steers a caller away from that.

The parameter side has the mirror problem when reading. SystemParamters and SystemParameters are two classes with an identical LineItem list and different element names, and the response has a property for each. The constructor leaves both null. Code that wants one value has to test both blocks for null, test their lists for null, and then search. Getting any of those steps wrong gives a null reference exception or a missed value.

So I want the nested types to do this work. DiagnosticsStatus gets a SetResult method taking the name, code and text. It creates the list on first use, looks for an entry with that name, appends a new one if there is none, and then writes the code and text. An existing entry keeps its position, which matters because the list is serialized in order.

With that in place the constructor no longer needs its repeated groups. The five names move to one private array, the success code and text become two constants, and a loop calls SetResult for each name. Because the list starts out absent and the names are all different, every call appends a fresh entry. The result is the same five entries, in the same order, with the same values as today.

I considered a simple add method instead of one that replaces. It would shorten the constructor just as well, but it would leave the duplicate-entry trap open for callers, who start from a list that already holds all five names. Replacing by name is what a caller with a real result needs, and for an empty list it behaves like adding, so one method covers both uses.

For parameters, the two classes have the same shape, so I put the LineItem property and a GetValue lookup in a shared abstract base and let both classes derive from it. Writing the lookup in each class would be the alternative, but then two copies would have to stay in step. Each class keeps its own XmlRoot attribute, and the properties on the response keep their concrete types, so neither spelling is lost. XmlSerializer handles inherited public properties, and the XmlElement attribute moves along with the property, so entries should still come out as flat LineItem elements.

On the response itself, GetSystemParameter asks SystemParameters first and then SystemParamters. I put the correctly spelled block first as a deliberate choice. A block that is null is skipped, a block without a list returns null, and if neither has a value the caller gets null. I do not merge the blocks or copy one into the other, because the spelling is part of what goes out and whoever fills a block has to go on choosing it.

Take a reply for POSID "02". The constructor sets ResponseCode to "40099", yet all five diagnostics read "00000" and "Success". Suppose a caller wants PrimaryHostStatus to read "50001" and "Host down". Today, adding an entry with those values gives six entries, with PrimaryHostStatus both fourth and sixth. With SetResult the list still has five, and the fourth carries "50001" and "Host down". I am leaving the constructor's own values alone for that POSID, since changing them would alter what a terminal receives.

For the second case, take a response whose SystemParamters block holds one entry named "Timeout" with value "30", and whose SystemParameters is null. Code that reaches for SystemParameters.LineItem today throws a null reference exception, and code that avoids this needs its own checks and loop. After the change, GetSystemParameter("Timeout") finds nothing in the null block, moves on to the other one, and returns "30". Asking for "timeout" returns null, because names are compared exactly.

Repeated names need a rule. GetValue returns the value of the first match, and SetResult changes the first match only. If the first match in SystemParameters has a null value, GetSystemParameter treats it like a missing one and tries the other block. That seems reasonable to me, since a null value says nothing a reader could use. An empty string is a value, and it is returned as it stands.

Existing callers matter here. Some assign a new List<SystemItemConfig> to SystemParamters.LineItem, append SystemItemConfig objects to it, or create SystemParameters with its parameterless constructor. All of that still compiles, because LineItem keeps its name, type and public setter, and neither class declares a constructor. I also leave LineItem null until someone fills it. Starting with an empty list might change JSON output, where an empty array and a null probably look different.

Some comments need attention as well. The remark that neither parameter block appears in a reply built here is true only until a caller sets one, so I say that. The note beside the POSID check gets a pointer to SetResult, because that is where a reader wonders how to report a real diagnostic. The two warnings about list creation and shared instances give way to a short one about what SetResult takes care of.

A test should first pin the constructor: five entries in the present order, each with "00000" and "Success", in both the XML and the JSON form. Next it should cover SetResult on an existing name, on a new name and on a DiagnosticsStatus without a list. For parameters it should cover either block alone, both blocks holding the same name, and neither block. Finally, a round trip through XmlSerializer with each spelling should confirm that the element names and the flat LineItem layout survive the shared base class.

@@ -4,6 +4,7 @@
  * fixed status fields and a diagnostics list of five entries, each reporting "00000" and
  * "Success". The helper classes shape the nested XML: a list property marked XmlElement becomes
  * repeated LineItem elements directly inside its parent, with no extra wrapper element.
+ * They also set or read an entry by its name, so callers need not walk the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         [XmlElement(ElementName = "LineItem")]
         public List<DiagnosticItemConfig> LineItem { get; set; }
+
+        /// <summary>
+        /// Records the result of one diagnostic. An entry that already has this name keeps its
+        /// place and takes the new code and text; otherwise a new entry goes to the end.
+        /// </summary>
+        public void SetResult(string strName, string strResponseCode, string strResponseText)
+        {
+            if (LineItem == null)
+            {
+                LineItem = new List<DiagnosticItemConfig>();
+            }
+
+            DiagnosticItemConfig objItem = LineItem.Find(item => item.DiagnosticName == strName);
+            if (objItem == null)
+            {
+                objItem = new DiagnosticItemConfig();
+                objItem.DiagnosticName = strName;
+                LineItem.Add(objItem);
+            }
+            objItem.ResponseCode = strResponseCode;
+            objItem.ResponseText = strResponseText;
+        }
     }   
 
     [XmlRoot(ElementName = "LineItem")]
@@ -48,26 +71,54 @@
     }
 
     /// <summary>
+    /// The part that both spellings of the parameter block share. The list stays null until it is
+    /// filled.
+    /// </summary>
+    public abstract class SystemParameterBlock
+    {
+        [XmlElement(ElementName = "LineItem")]
+        public List<SystemItemConfig> LineItem { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry with this name, or null if there is none.
+        /// </summary>
+        public string GetValue(string strName)
+        {
+            SystemItemConfig objItem = LineItem == null ? null : LineItem.Find(item => item.ParameterName == strName);
+            return objItem == null ? null : objItem.ParameterValue;
+        }
+    }
+
+    /// <summary>
     /// SystemParamters and SystemParameters have the same shape but different element names, and
     /// GetStatusResponse has a property for each, so either spelling can be read or written.
     /// </summary>
     [XmlRoot(ElementName = "SystemParamters")]
-    public class SystemParamters
+    public class SystemParamters : SystemParameterBlock
     {
-        [XmlElement(ElementName = "LineItem")]
-        public List<SystemItemConfig> LineItem { get; set; }
     }
 
     [XmlRoot(ElementName = "SystemParameters")]
-    public class SystemParameters
+    public class SystemParameters : SystemParameterBlock
     {
-        [XmlElement(ElementName = "LineItem")]
-        public List<SystemItemConfig> LineItem { get; set; }
     }
 
     [XmlRoot(ElementName = "GetStatusResponse")]
     public class GetStatusResponse : APIResponseBaseClass
     {
+        private const string DIAGNOSTIC_SUCCESS_CODE = "00000";
+        private const string DIAGNOSTIC_SUCCESS_TEXT = "Success";
+
+        // The diagnostics of a reply built here, in the order in which they are serialized.
+        private static readonly string[] REPORTED_DIAGNOSTICS =
+        {
+            "Gateway Status",
+            "POSConnectivityStatus",
+            "TransactionStatus",
+            "PrimaryHostStatus",
+            "SecondaryHostStatus"
+        };
+
         [XmlElement(ElementName = "StatusType")]
         public string StatusType { get; set; }
         [XmlElement(ElementName = "BELTETRAScreenName")]
@@ -78,7 +129,7 @@
         public string AESDKVersion { get; set; }
         /// <summary>
         /// The constructor leaves both parameter blocks null, and XmlSerializer omits null members,
-        /// so neither block appears in a reply built here.
+        /// so neither block appears in a reply built here unless a caller sets one.
         /// </summary>
         [XmlElement(ElementName = "SystemParamters")]
         public SystemParamters SystemParamters { get; set; }
@@ -88,6 +139,20 @@
         public DiagnosticsStatus DiagnosticsStatus { get; set; }
         [XmlElement(ElementName = "SessionId")]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Looks a parameter up by name under either spelling of the block. SystemParameters is
+        /// asked first; the result is null when neither block has a value for the name.
+        /// </summary>
+        public string GetSystemParameter(string strName)
+        {
+            string strValue = SystemParameters == null ? null : SystemParameters.GetValue(strName);
+            if (strValue == null && SystemParamters != null)
+            {
+                strValue = SystemParamters.GetValue(strName);
+            }
+            return strValue;
+        }
 
         #region "Constructor"
 
@@ -108,6 +173,7 @@
 
             // Only the code and text change here; the status fields and diagnostics below are
             // filled the same way for every POSID.
+            // A caller with a real result replaces the entry through DiagnosticsStatus.SetResult.
             if (POSID.Trim() == "02")
             {
                 this.ResponseCode = "40099";
@@ -119,41 +185,13 @@
             // elements are present in the output.
             this.BELTETRAVersion = "";
             this.AESDKVersion = "";
-            // The list must exist before the Add calls below, or they would throw.
+            // SetResult creates the list and gives each new name its own entry, so the entries
+            // stand in the order of REPORTED_DIAGNOSTICS.
             this.DiagnosticsStatus = new DiagnosticsStatus();
-            this.DiagnosticsStatus.LineItem = new List<DiagnosticItemConfig>();
-
-            DiagnosticItemConfig objDiagnosticItemConfig = new DiagnosticItemConfig();
-            objDiagnosticItemConfig.DiagnosticName = "Gateway Status";
-            objDiagnosticItemConfig.ResponseCode = "00000";
-            objDiagnosticItemConfig.ResponseText = "Success";
-            this.DiagnosticsStatus.LineItem.Add(objDiagnosticItemConfig);
-
-            // Each entry needs a new instance. Re-adding one reused object would put the same
-            // reference in the list five times, all showing the last values written.
-            objDiagnosticItemConfig = new DiagnosticItemConfig();
-            objDiagnosticItemConfig.DiagnosticName = "POSConnectivityStatus";
-            objDiagnosticItemConfig.ResponseCode = "00000";
-            objDiagnosticItemConfig.ResponseText = "Success";
-            this.DiagnosticsStatus.LineItem.Add(objDiagnosticItemConfig);
-
-            objDiagnosticItemConfig = new DiagnosticItemConfig();
-            objDiagnosticItemConfig.DiagnosticName = "TransactionStatus";
-            objDiagnosticItemConfig.ResponseCode = "00000";
-            objDiagnosticItemConfig.ResponseText = "Success";
-            this.DiagnosticsStatus.LineItem.Add(objDiagnosticItemConfig);
-
-            objDiagnosticItemConfig = new DiagnosticItemConfig();
-            objDiagnosticItemConfig.DiagnosticName = "PrimaryHostStatus";
-            objDiagnosticItemConfig.ResponseCode = "00000";
-            objDiagnosticItemConfig.ResponseText = "Success";
-            this.DiagnosticsStatus.LineItem.Add(objDiagnosticItemConfig);
-
-            objDiagnosticItemConfig = new DiagnosticItemConfig();
-            objDiagnosticItemConfig.DiagnosticName = "SecondaryHostStatus";
-            objDiagnosticItemConfig.ResponseCode = "00000";
-            objDiagnosticItemConfig.ResponseText = "Success";
-            this.DiagnosticsStatus.LineItem.Add(objDiagnosticItemConfig);
+            foreach (string strDiagnosticName in REPORTED_DIAGNOSTICS)
+            {
+                this.DiagnosticsStatus.SetResult(strDiagnosticName, DIAGNOSTIC_SUCCESS_CODE, DIAGNOSTIC_SUCCESS_TEXT);
+            }
         }
 
         #endregion
